The top header works out which section the panel is scrolled to, but keeps the answer to itself. Another script that wants to follow it, say to load content or play a sound, has to copy the window numbers. Let other scripts read the index of the header child whose window decides the active set, with -1 until one has matched. Also let an optional object, chosen in the Inspector along with the message name, be told that index on the first match and at each change. Between windows the last section stands. Scenes that set no receiver behave as before.

The component already makes the decision other scripts would care about. Its own summary says that Update takes the first matching window in a fixed order to decide which children are active. Nothing keeps that decision, though: the outcome is a series of SetActive calls, and among the fields next to TargetPanel the panel position and the cached positions are private. TargetPanel itself is the only one there that is public. A script that wants to know the section must read the panel's x and repeat the window table, which goes wrong as soon as one number is tuned.

Guessing the section from which children are active is no substitute. In the last branch both child 4 and child 1 are switched on, so an active child does not identify the section by itself. I want the index of the window that won, stated once by the class that owns the windows. I keep the header child index rather than a page number counted along the scroll, because mChild and mChildRev are keyed by it and it leads straight to the child in question.

The order of the test matters. The comment in Start gives the windows as 0 at (-400,400), 2 at (-1200,-400), 5 at (-2000,-1000), 3 at (-2600,-1800), 1 at (-3400,-2600) and 4 at (-3800,-3400). Window 2 overlaps window 5, and window 5 overlaps window 3. A plain loop from 0 upwards would find 3 before 5 in the second overlap. So I store the scroll order 0, 2, 5, 3, 1, 4 and search in it, with strict comparisons on both sides. The remaining risk is that this list and the branches in Update drift apart, so the comment beside it says that the two must match.

I could record the index inside each branch instead, which would avoid the second list. That spreads one concern over six blocks of SetActive calls, and a branch added later could easily forget it. Turning the whole chain into a table would be tidier still, but it rewrites visibility code that this need does not touch. A small search over the bounds that Start already fills is enough.

Two inputs show the difference. With the panel at x -1100, the present code adjusts its children and offers no value to read; with the new lines the search passes window 0, matches window 2 and the property returns 2. At -1900 both 5 and 3 contain the position, and the search returns 5 because 5 comes first. If the panel moves from -1100 to -1900 between two frames, the receiver gets one message carrying 5, and nothing more while the panel stays in that section.

Edges need a decision. At exactly -400, windows 0 and 2 both exclude the position, so the search returns -1. Passing that on would make listeners flicker through a false state, so the previous section stands and no message goes out. The same holds at -2600 and -3400, and beyond the outer limits of 400 and -3800. Only when nothing has matched since the start does the property read -1, and the first match then counts as a change and is announced.

For the notification I use a GameObject and a method name with SendMessage. It can be wired in the Inspector like TargetPanel and needs no new type. An unset receiver or a blank name sends nothing, while the property keeps working, and DontRequireReceiver keeps an object without that method from raising an error. The call sits after the last branch in Update, so whoever receives the message finds the header children already switched for the new section.

A test should place the panel at 0, -1100, -1900, -2700 and -3500 and expect 0, 2, 5, 1 and 4, with one message for each change. It should then rest the panel on -400 coming from window 0 and expect the index to stay 0 with no message, and move on to -401 and expect 2. A start at exactly -400 should read -1. A last case without a receiver should confirm that the property still follows the panel and that nothing is thrown.

@@ -3,8 +3,9 @@
  * children 1 to 5 at x 400, caches the x of each panel child after the first, and sets one
  * (mChildRev, mChild) window per header child. On each frame, Update places every header child
  * whose window contains the panel x, then takes the first matching window in a fixed order to
- * decide which children are active. It needs at least six header children and at least as many
- * panel children as header children.
+ * decide which children are active. CurrentSection holds the index of that window's child, and
+ * SectionReceiver gets a message when it changes. The script needs at least six header children
+ * and at least as many panel children as header children.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	private float[] mTargetChildPosX;
 	public UIDraggablePanel TargetPanel;
 	
+	// Optional: this object gets SectionMessage, with the new index, when CurrentSection changes.
+	public GameObject SectionReceiver;
+	public string SectionMessage = "OnHeaderSection";
+	
+	private int[] mScrollOrder;
+	private int mCurrentSection = -1;
+	
+	// Header child index of the window the panel is in, or -1 until a window has matched.
+	public int CurrentSection {
+		get { return mCurrentSection; }
+	}
+	
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +55,9 @@
 		
 		// Windows by header child index: 0 is (-400,400), 2 is (-1200,-400), 5 is (-2000,-1000), 3
 		// is (-2600,-1800), 1 is (-3400,-2600) and 4 is (-3800,-3400). Index order differs from
-		// scroll order.
+		// scroll order, which mScrollOrder keeps. It must match the else-if chain in Update, since
+		// window 5 overlaps both 2 and 3 and the first match wins.
+		mScrollOrder = new int[] { 0, 2, 5, 3, 1, 4 };
 		mChild[0] 	=  400;
 		mChildRev[0]=  -400     ;
 		mChild[2] 	=  -400   ;
@@ -155,6 +170,32 @@
 						gameObject.transform.GetChild(3).gameObject.SetActive(false);
 						gameObject.transform.GetChild(1).gameObject.SetActive(true);
 					}	
+		
+		UpdateSection();
+	}
+	
+	// First window in scroll order that contains the panel x, or -1 when none does.
+	int FindSection () {
+		for (int i = 0; i < mScrollOrder.Length; i++) {
+			int child = mScrollOrder[i];
+			if (mPos > mChildRev[child] && mPos < mChild[child]) {
+				return child;
+			}
+		}
+		return -1;
+	}
+	
+	void UpdateSection () {
+		int section = FindSection();
+		// On a shared edge or outside all windows the last section stands.
+		if (section < 0 || section == mCurrentSection) {
+			return;
+		}
+		
+		mCurrentSection = section;
+		if (SectionReceiver != null && !string.IsNullOrEmpty(SectionMessage)) {
+			SectionReceiver.SendMessage(SectionMessage, mCurrentSection, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 
